A destination record names a place in the site hierarchy, anywhere from a whole web application down to a single list. Nothing on it says which level it actually targets. Nothing can answer whether it applies to a given web or list either. Every consumer has to work that out from which strings happen to be filled in, and compare raw identifier text on its own, where case and braces vary.

The record itself should report the level it is scoped to. It should also answer whether it covers a given place, matching identifiers regardless of case, surrounding braces or white space. Existing properties and their values must behave exactly as they do now.

Today HTTPDestinationVO is a flat bag of string properties. Each property has a private backing field, and nothing else lives on the class. The summary says it names a destination "from the web application down to a list". That hierarchy exists only in the property names: WebApplicationName and WebApplicationID, RootWeb and RootWebName, WebName and WebGUID, ListName and ListGUID. The class has no notion of which of those levels a particular instance is about. It also has no way to ask whether the instance applies to some web or list the caller is handling.

That gap matters because of how the record gets filled. The management code builds one per receiver or refresh entry. It sets WebName from a web name, sets ListGUID from spList.ID.ToString(), and sets NotificationTypeID to "Event Handler" or "Refresh Data". Anyone who later needs to know whether a destination belongs to a list has to inspect these strings directly. They must decide which of the eight hierarchy properties counts, and compare identifiers by plain string equality. The ListGUID comment already admits that identifiers are free text with no enforced format. So a GUID stored with braces or in upper case will never equal the lower-case, brace-less text that Guid.ToString() produces, even though both name the same list.

I want two things on the class itself. First, a read-only Scope that reports the most specific level the record names. It should be a small public enum declared next to the class, with the values None, WebApplication, RootWeb, Web and List. Second, a Covers method that takes the identifiers of a place (web application ID, root web, web GUID, list GUID). It answers true when the identifier stored at the record's own scope level matches the one passed in. Both derive purely from values already stored, so every existing property keeps its getter, setter and null default. Every line that assigns WebName, ListGUID, EventTypeID or NotificationTypeID today compiles and behaves as before.

Scope works from the bottom of the hierarchy upwards. If either listGUID or listName holds something, it is List. Otherwise, if webGUID or webName does, it is Web. Then rootWeb or rootWebName gives RootWeb, and webApplicationID or webApplicationName gives WebApplication. When none of them is set, Scope is None. A level counts as named through either its name or its ID. The callers' own records set WebName but only ListGUID, never WebGUID, and it would be odd to call such a record unscoped just because one half of a pair is missing. "Holds something" means non-null and not only white space. A small HasValue helper does that with Trim().Length, which avoids depending on newer string helpers in code that is probably built against an older framework. The EMS server, destination, event type and notification type values take no part in Scope, and the doc comment says so.

Covers is deliberately stricter than Scope. It switches on Scope and compares only the identifier at that level: webApplicationID, rootWeb, webGUID or listGUID respectively. A level named only by its name can therefore be a valid scope but never matches. Names are display text and can repeat across webs, and I do not want a list called "Tasks" in one web to match a list called "Tasks" in another. A record with scope None covers nothing. Higher levels are not cross-checked. A List-scoped record is matched on its list GUID alone, because the GUID is what identifies the list. Checking the web as well would fail whenever the web's GUID was never stored, which is exactly the situation the management code produces.

The comparison goes through SameIdentifier. It returns false if either side is null. Otherwise it normalises both sides by trimming white space, then trimming the characters in a static IdentifierBraces array ('{' and '}'), then trimming again, and compares with StringComparison.OrdinalIgnoreCase. If either side normalises to an empty string, the result is false. Without that check, a stored "{}" and a given "{ }" would count as the same identifier, which is nonsense. StringComparison needs the System namespace, and the file has no using directives at all, so a using System line goes at the top.

I considered a few alternatives the code itself suggests and rejected them. One is changing ListGUID, WebGUID and WebApplicationID to Guid. That breaks every caller that assigns ToString() results, and it cannot cover RootWeb, which is not obviously a GUID at all. Another is parsing both sides as Guid inside Covers. The Guid constructor throws on malformed text, which would turn a harmless non-match into an exception, and the no-format-enforced contract means malformed text must be tolerated. Validating in the setters would change what callers get today. Tying each name to its ID is unrelated to scoping, and the comments on EventTypeID and NotificationTypeID already document that the pairs are independent. Returning the scope as a string would push the same guessing back onto consumers, so an enum it is.

Here is a concrete case. Take a record with WebName "Sales" and ListGUID "{6B0E2F1A-0000-4C1D-9E2B-1234567890AB}". A caller holds the list ID in the form spList.ID.ToString() produces, "6b0e2f1a-0000-4c1d-9e2b-1234567890ab". Today the only thing the caller can do is compare ListGUID with that text, and ordinal string equality says they differ. Under the new lines, Scope is List because listGUID has a value. Covers(null, null, null, "6b0e2f1a-0000-4c1d-9e2b-1234567890ab") normalises the stored value to "6B0E2F1A-0000-4C1D-9E2B-1234567890AB" and the given one unchanged. The case-insensitive comparison then returns true.

A second case is a record with only WebApplicationName "Intranet" set. Today there is nothing to ask of it. With the change, Scope is WebApplication. But Covers returns false for any arguments, because webApplicationID is null and SameIdentifier refuses null. If the caller also sets WebApplicationID to " abc ", then Covers("ABC", null, null, null) is true, while the same call on a freshly constructed record is false with Scope None.

White space deserves care. A ListGUID of "   " is accepted by the setter as before and still reads back as "   ". For Scope, though, it counts as unset, so a record with only that and WebName "Sales" is Web-scoped rather than List-scoped. I am mending the ListGUID comment to say that empty or white-space values count as unset and how Covers compares them. I am also giving WebApplicationID, RootWeb and WebGUID short summaries saying they are what Covers matches at their level, and extending the class summary to mention Scope and Covers. The existing sentence that nothing is validated and everything stays null until set remains true and stays.

The rest of the program needs no change for this. Nothing existing reads Scope or calls Covers, so the management code keeps building records exactly as it does. Whoever later filters destinations for a list can switch to Covers when they choose. The enum is a new public type in the same namespace, and its name is prefixed like the class to avoid clashing with anything else there.

Tests should pin down several things. First, Scope for each single level set by name alone and by ID alone. Second, precedence when several levels are set, so that List wins over Web, which wins over RootWeb, which wins over WebApplication. Third, that white-space-only values are ignored and that a fresh record reports None. For Covers, tests should check a match across case and braces, a non-match between different identifiers, false when the scope level holds only a name, false when the argument is null, false for "{}" against "{}", and false for every call on a None-scoped record. A regression test should confirm that the setters still store values verbatim, braces and spacing included.

@@ -1,12 +1,35 @@
+using System;
+
 namespace Tibco.SharePointBW.BWConfiguration.Management
 {
     /// <summary>
+    /// The level of the site hierarchy a destination is scoped to, from the whole web application
+    /// down to a single list.
+    /// </summary>
+    public enum HTTPDestinationScope
+    {
+        /// <summary>No level of the hierarchy is named.</summary>
+        None,
+        /// <summary>The web application is the most specific level named.</summary>
+        WebApplication,
+        /// <summary>The root web is the most specific level named.</summary>
+        RootWeb,
+        /// <summary>A web is the most specific level named.</summary>
+        Web,
+        /// <summary>A list is named.</summary>
+        List
+    }
+
+    /// <summary>
     /// Names a destination from the web application down to a list, with EMS server, destination,
     /// event type and notification type. Every value is a string stored as given, so none is
-    /// validated and each stays null until set.
+    /// validated and each stays null until set. Scope reports the most specific level named, and
+    /// Covers compares the identifier stored at that level with a given place.
     /// </summary>
     public class HTTPDestinationVO
     {
+        private static readonly char[] IdentifierBraces = new char[] { '{', '}' };
+
         private string webApplicationName;
 
         public string WebApplicationName
@@ -16,6 +39,9 @@
         }
         private string webApplicationID;
 
+        /// <summary>
+        /// The identifier Covers matches when Scope is WebApplication.
+        /// </summary>
         public string WebApplicationID
         {
             get { return webApplicationID; }
@@ -23,6 +49,9 @@
         }
         private string rootWeb;
 
+        /// <summary>
+        /// The identifier Covers matches when Scope is RootWeb.
+        /// </summary>
         public string RootWeb
         {
             get { return rootWeb; }
@@ -44,6 +73,9 @@
         }
         private string webGUID;
 
+        /// <summary>
+        /// The identifier Covers matches when Scope is Web.
+        /// </summary>
         public string WebGUID
         {
             get { return webGUID; }
@@ -60,7 +92,8 @@
 
         /// <summary>
         /// Identifiers are strings, not Guid, so no format is enforced and any text, including
-        /// empty, is accepted.
+        /// empty, is accepted. An empty or white-space value counts as unset for Scope, and Covers
+        /// matches identifiers ignoring case, surrounding white space and braces.
         /// </summary>
         public string ListGUID
         {
@@ -68,6 +101,35 @@
             set { listGUID = value; }
         }
 
+        /// <summary>
+        /// Gets the most specific level of the hierarchy this destination names. A level counts as
+        /// named when its name or its identifier holds more than white space; the EMS, destination,
+        /// event type and notification type values play no part.
+        /// </summary>
+        public HTTPDestinationScope Scope
+        {
+            get
+            {
+                if (HasValue(listGUID) || HasValue(listName))
+                {
+                    return HTTPDestinationScope.List;
+                }
+                if (HasValue(webGUID) || HasValue(webName))
+                {
+                    return HTTPDestinationScope.Web;
+                }
+                if (HasValue(rootWeb) || HasValue(rootWebName))
+                {
+                    return HTTPDestinationScope.RootWeb;
+                }
+                if (HasValue(webApplicationID) || HasValue(webApplicationName))
+                {
+                    return HTTPDestinationScope.WebApplication;
+                }
+                return HTTPDestinationScope.None;
+            }
+        }
+
         private string emsServerURL;
 
         public string EmsServerURL
@@ -120,6 +182,53 @@
         {
             get { return notificationTypeID; }
             set { notificationTypeID = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this destination covers the given place in the hierarchy. Only the
+        /// identifier at the level given by Scope is compared; a level named only by its name
+        /// never matches, and a destination with no scope covers nothing.
+        /// </summary>
+        public bool Covers(string webApplicationID, string rootWeb, string webGUID, string listGUID)
+        {
+            switch (Scope)
+            {
+                case HTTPDestinationScope.WebApplication:
+                    return SameIdentifier(this.webApplicationID, webApplicationID);
+                case HTTPDestinationScope.RootWeb:
+                    return SameIdentifier(this.rootWeb, rootWeb);
+                case HTTPDestinationScope.Web:
+                    return SameIdentifier(this.webGUID, webGUID);
+                case HTTPDestinationScope.List:
+                    return SameIdentifier(this.listGUID, listGUID);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasValue(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private static bool SameIdentifier(string stored, string given)
+        {
+            if (stored == null || given == null)
+            {
+                return false;
+            }
+            string storedIdentifier = NormalizeIdentifier(stored);
+            string givenIdentifier = NormalizeIdentifier(given);
+            if (storedIdentifier.Length == 0 || givenIdentifier.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(storedIdentifier, givenIdentifier, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeIdentifier(string value)
+        {
+            return value.Trim().Trim(IdentifierBraces).Trim();
         }
         
     }
